Clicking the reset item while the same toolbar's reset is still running starts a second reset inside the first. The outer reset then carries on over state that the inner one has already rebuilt. A click that arrives during a toolbar's own reset should be ignored, whichever menu it comes from. Resetting another toolbar, or the same one again after it finishes or fails, must keep working.

OnClick passes every click straight to toolbar.ResetState(), and nothing records that a reset is already under way. That is harmless as long as the call runs from start to finish undisturbed. A reset probably notifies application code along the way, though, and a handler that shows a message box or pumps messages lets user input through. A click delivered at that moment lands in OnClick again on the same thread and begins another ResetState while the first is still on the stack. The inner call completes, and the outer one then resumes on whatever it had gathered before. Whether ResetState copes with that still has to be checked, but this menu item has no reason to ask it to.

The simplest remedy is a boolean on the item, but it covers too little. QuickCustomizeTool creates a new ResetToolbarMenuItem for the toolbar when it fills its add/remove buttons menu, so a menu opened during a reset probably carries a different item with its own cleared flag. What must not overlap is the reset of one toolbar, so the record has to be kept by toolbar and shared between items. I keep a static ArrayList of the toolbars being reset, and OnClick returns early when its toolbar is already in it.

The list is marked ThreadStatic because nested clicks arrive on the thread that is running the reset, and an application may run separate forms on separate UI threads. That avoids locking. It also means a field initializer would only run for the first thread, so OnClick creates the list when it finds none. The toolbar is taken out in a finally block: if ResetState throws, the exception still reaches the caller as it does now, and the next click is not blocked by a stale entry. The list also holds no toolbar once its reset has ended.

Take a toolbar A whose reset leads to a second click on A. Under the present lines ResetState runs twice, the second call nested in the first. Under the new ones the first click puts A in the list, the second finds it there and returns, and ResetState runs once. If the nested click is for toolbar B instead, B is not in the list, so its reset runs exactly as today. Two clicks on A one after the other still give two resets, since A leaves the list when the first ends. The nested click is dropped and not queued, which suits a command whose result the running reset is already producing.

A test should pin down the nested click on the same toolbar through two separate items, since a flag on the item would miss that case. It should also cover a nested click for a different toolbar, and a click that follows a reset which threw. The summary comment at the top needs a sentence about the ignored click, because it describes what clicking does.

@@ -2,9 +2,11 @@
  * A menu item that resets the toolbar passed to its constructor by calling its ResetState when
  * clicked, shows the manager's reset-toolbar text and always starts a new group. When a menu
  * element is requested, it reuses the previous element or builds a ResetToolbarUIElement, then
- * initializes it with this item.
+ * initializes it with this item. A click that arrives while the same toolbar is still being reset
+ * is ignored.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinToolbars
@@ -17,6 +19,12 @@
         #region Private Members
 
         private UltraToolbar    toolbar = null;
+
+        // The toolbars whose reset is still running on this thread. It is shared by all items,
+        // because more than one item can stand for the same toolbar. An initializer would only
+        // run for the first thread, so OnClick creates the list when it is needed.
+        [ThreadStatic]
+        private static ArrayList toolbarsBeingReset;
 
 
         #endregion Private Members
@@ -32,7 +40,25 @@
 		#region OnClick
         protected internal override void OnClick( )
         {
-            toolbar.ResetState();
+            if (toolbarsBeingReset == null)
+                toolbarsBeingReset = new ArrayList();
+
+            // Code that runs during a reset can let another click through. A second reset of the
+            // same toolbar must not start inside the first one.
+            if (toolbarsBeingReset.Contains(toolbar))
+                return;
+
+            toolbarsBeingReset.Add(toolbar);
+
+            try
+            {
+                toolbar.ResetState();
+            }
+            finally
+            {
+                // Also reached when the reset fails, so that the toolbar can be reset again.
+                toolbarsBeingReset.Remove(toolbar);
+            }
         }
 		#endregion OnClick
 
